When two sets of connection settings are judged different, the only result is a bare true or false. Nobody can tell whether the port name, the baud rate, the address or the connection method caused it. A connection method that the comparison does not know also counts as different, with no hint why. Please make the reason visible in the application's trace output: which fields differ, with both values, and a warning when the method cannot be compared. Calling code should also be able to obtain that explanation as text. The comparison results must stay as they are.

`IsDefference` is a single line that returns the negation of `IsSaveAs`. The caller learns that two settings differ and nothing else. For a class that covers serial, TCP, Bluetooth and CAN, that is thin: the answer may come from a different connection method or from any one of the fields that method uses, and the boolean looks the same in every case.

The default branch of `IsSaveAs` has a sharper version of the same gap. As its comment says, a method value without a case returns false, even when an instance is compared with itself. From outside, that is indistinguishable from a genuine change of address or port. If some code reconnects whenever settings differ, which is a probable use, it would keep doing so and leave no trace of the reason. That branch deserves a warning of its own, written in `IsSaveAs` itself so that direct callers of the base comparison produce it too.

For the ordinary case I want the reason reported from `IsDefference`, not from `IsSaveAs`. Finding that two settings are not the same can be entirely normal, for instance when one entry is looked up among many, and a line for every miss would drown the useful ones. `IsDefference` asks whether something changed, so a true answer there is worth one informational line. An equal pair stays silent.

The text itself comes from a new public method, `DescribeDifference`, so a caller can put it in a message or a log of its own. It follows the same rule as the comparison: if the methods differ, it names only `Connect_METHOD`; otherwise it looks only at the fields of the shared method. A small private helper, `FieldDifference`, yields a fragment with the field name and both values, or an empty string when they match. The values are quoted because an empty device address or name would otherwise vanish from the line.

I considered deriving `IsSaveAs` from the description, so that the field list exists once. That would build strings on every comparison and make the result depend on diagnostic text, which is the wrong direction. The cost of keeping them apart is that a field added to one has to be added to the other, and the comment on the new method says so. I also leave `ToString` alone, since screens or lists may already rely on what it returns.

Take two settings on `ConnectMethod.COM`, both named "A", that match except for a `BaudRate` of 9600 on one and 115200 on the other. Today `IsDefference` returns true and that is all. With the new lines it still returns true, and the trace message reads `Connection settings 'A' differ: BaudRate '9600' vs '115200'; `. If the same two settings differ only in `RemoteIP`, the result is false before and after, and nothing is written, because the COM comparison does not count that field.

For a method value without a case, the result also stays as it is: `IsSaveAs` gives false and `IsDefference` gives true. Now `IsSaveAs` writes the warning, and `IsDefference` follows with its own line saying there is no comparison for that method. Two lines for one call is slightly repetitive, but they come from different questions, and the situation is a gap that someone should notice.

Overrides need some care. `IsSaveAs` is virtual, and `BaseInstrument` derives from this class. An override may count other fields, so `DescribeDifference` is virtual as well; without a matching override it can return an empty string although the settings are judged different, and the trace line then carries only the name. An override might also accept null and return false, in which case `IsDefference` returns true today. The description therefore handles null instead of throwing, so logging cannot break that path. With the base comparison a null argument still throws in `IsSaveAs`, before any line is written.

I use `System.Diagnostics.Trace` because it is in the standard library and lets the application decide where the lines go; the only thing needed is the using directive. Tests should pin down the baud rate example through a trace listener, silence for an equal pair, a description that names only `Connect_METHOD` when the methods differ, and the warning for an unknown method value. They should also check, for each transport, that the description is empty exactly when `IsSaveAs` returns true, since that catches the two field lists drifting apart.

@@ -3,8 +3,10 @@
  * server, Bluetooth and CAN. Its defaults are COM1 at 9600 baud with 8 data bits, one stop bit and
  * no parity, and loopback addresses for TCP. IsSaveAs first compares the connection methods. It
  * then compares only the fields that the shared method uses, so values of the other transports do
- * not affect the result. IsDefference is the negation of IsSaveAs.
+ * not affect the result. IsDefference is the negation of IsSaveAs. When it finds a difference, it
+ * also writes the text of DescribeDifference to the trace output.
  */
+using System.Diagnostics;
 using AlveTix.GalrerenComunication.Interface;
 
 namespace AlveTix.GalrerenComunication
@@ -37,7 +39,8 @@
         /// A null param throws NullReferenceException when Connect_METHOD is read. Example: two COM
         /// settings that differ only in RemoteIP or BluetoothAddress compare equal, because the COM
         /// branch checks only port name, baud rate, data bits, stop bits and parity. The method is
-        /// virtual, so subclasses can change which fields count.
+        /// virtual, so subclasses can change which fields count; they should then override
+        /// DescribeDifference to match. A method value without a case writes a trace warning.
         /// </summary>
         public virtual bool IsSaveAs(CommunicationParam param)
         {
@@ -62,6 +65,7 @@
                 // therefore never compare equal, not even an instance with itself, and
                 // IsDefference reports them as different.
                 default:
+                    Trace.TraceWarning("Connect_METHOD '{0}' has no field comparison, the settings are treated as different", param.Connect_METHOD);
                     return false;
             }
 
@@ -69,11 +73,60 @@
 
         /// <summary>
         /// This is true exactly when IsSaveAs is false, including when the methods differ. It goes
-        /// through the virtual IsSaveAs, so overrides of that method apply here too.
+        /// through the virtual IsSaveAs, so overrides of that method apply here too. A true result
+        /// also writes one trace line with the reason; equal settings write nothing.
         /// </summary>
         public bool IsDefference(CommunicationParam param)
         {
-            return !IsSaveAs(param);
+            bool different = !IsSaveAs(param);
+            if (different)
+            {
+                Trace.TraceInformation("Connection settings '{0}' differ: {1}", Name, DescribeDifference(param));
+            }
+
+            return different;
+        }
+
+        /// <summary>
+        /// Names the fields that make the two settings differ, each with this value and the other
+        /// one. It is empty when all compared fields match. The fields per method must be the same
+        /// as in IsSaveAs.
+        /// </summary>
+        public virtual string DescribeDifference(CommunicationParam param)
+        {
+            if (param == null)
+            {
+                return "no settings to compare with; ";
+            }
+
+            if (Connect_METHOD != param.Connect_METHOD)
+            {
+                return FieldDifference(nameof(Connect_METHOD), Connect_METHOD, param.Connect_METHOD);
+            }
+
+            switch (param.Connect_METHOD)
+            {
+                case ConnectMethod.TcpClient:
+                    return FieldDifference(nameof(RemoteIP), RemoteIP, param.RemoteIP) + FieldDifference(nameof(RemotePort), RemotePort, param.RemotePort);
+                case ConnectMethod.COM:
+                    return FieldDifference(nameof(COM), COM, param.COM) + FieldDifference(nameof(BaudRate), BaudRate, param.BaudRate)
+                        + FieldDifference(nameof(DataBits), DataBits, param.DataBits) + FieldDifference(nameof(StopBits), StopBits, param.StopBits)
+                        + FieldDifference(nameof(Parity), Parity, param.Parity);
+                case ConnectMethod.Bluetooth:
+                    return FieldDifference(nameof(BluetoothAddress), BluetoothAddress, param.BluetoothAddress);
+                case ConnectMethod.TcpServer:
+                    return FieldDifference(nameof(LocalIP), LocalIP, param.LocalIP) + FieldDifference(nameof(Localport), Localport, param.Localport);
+                case ConnectMethod.CAN:
+                    return FieldDifference(nameof(ReceiveCANId), ReceiveCANId, param.ReceiveCANId) + FieldDifference(nameof(SendCANId), SendCANId, param.SendCANId)
+                        + FieldDifference(nameof(CANChannel), CANChannel, param.CANChannel);
+                default:
+                    return $"no comparison for Connect_METHOD '{param.Connect_METHOD}'; ";
+            }
+        }
+
+        private static string FieldDifference<T>(string field, T mine, T other)
+        {
+            return Equals(mine, other) ? string.Empty : $"{field} '{mine}' vs '{other}'; ";
         }
     }
 }
